When no authentication protocol has been saved, the current configuration reports Basic, exactly as if Basic had been chosen. Portal code needs an injectable way to ask whether a protocol was really configured, so unfinished setup can be recognised. Existing results must stay unchanged.

CurrentConfiguration applies defaults to its result before returning it, and the comment there says that a NotConfigured protocol is reported as Basic so callers never see NotConfigured. That suits code that only needs a usable protocol, but it discards a fact. A portal with nothing saved and a portal where an administrator deliberately chose Basic give the same answer, so a setup hint or status page has nothing to go on.

Returning NotConfigured from CurrentConfiguration would expose the difference, but it would break the promise in that comment for everyone who relies on it. A public member on the class alone would not help either, because the container exposes the instance only through IAuthenticationConfigurationManager. Extending that interface would touch a contract that other implementations or test doubles probably share. I prefer a small separate interface, IAuthenticationProtocolStatus, registered next to the existing one on the same single instance. Consumers that only want the status can then depend on just that, and the class summary has to name both services.

The new IsProtocolConfigured property compares the protocol held by _configuration with NotConfigured directly, before any default is applied. With NotConfigured stored, CurrentConfiguration gives Basic today and still does, while the property gives false. With Basic stored, CurrentConfiguration again gives Basic, but the property gives true. It reads the setting on each call and stores nothing in this class, so it should follow a later save as long as the injected configuration itself reflects it, which still has to be checked.

Tests should pin both of those cases, asserting the protocol from CurrentConfiguration alongside the property so that the defaulting stays intact. A container test is worthwhile too: resolving each interface should succeed and yield the same object, since the registration attribute now carries two service types. The property says only that a protocol is set, not that the remaining settings for it are complete, so its name stays limited to the protocol.

@@ -7,10 +7,20 @@
 namespace GarmeFen.Portal.Helpers.Authentication
 {
     /// <summary>
-    /// A single shared instance exposed only through IAuthenticationConfigurationManager.
+    /// Tells whether an authentication protocol has been saved. The current configuration
+    /// does not show this, because it reports Basic when none has been.
     /// </summary>
-    [SingleInstance(As = new [] { typeof(IAuthenticationConfigurationManager)})]
-    public class AuthenticationConfigurationManager : IAuthenticationConfigurationManager
+    public interface IAuthenticationProtocolStatus
+    {
+        bool IsProtocolConfigured { get; }
+    }
+
+    /// <summary>
+    /// A single shared instance exposed only through IAuthenticationConfigurationManager
+    /// and IAuthenticationProtocolStatus.
+    /// </summary>
+    [SingleInstance(As = new [] { typeof(IAuthenticationConfigurationManager), typeof(IAuthenticationProtocolStatus)})]
+    public class AuthenticationConfigurationManager : IAuthenticationConfigurationManager, IAuthenticationProtocolStatus
     {
         private ISecurityConfiguration _configuration;
         private IServiceBus _serviceBus;
@@ -47,10 +57,13 @@
                 OktaSearchLimit = _configuration.OktaSearchLimit,
             };
             // A configuration read back with a NotConfigured protocol is reported as Basic,
-            // so callers never see NotConfigured.
+            // so callers never see NotConfigured. IsProtocolConfigured tells the two cases apart.
             ApplyDefaults(result);
             return result;
         }
+
+        // Reads the stored protocol itself, before any default is applied.
+        public bool IsProtocolConfigured => _configuration.AuthenticationProtocol != AuthenticationProtocol.NotConfigured;
 
         public SecurityConfiguration CreateNewConfiguration()
         {
